When a macro step is of a kind the step list has no editor for, its row shows something misleading. A reused row keeps the editor of the step it held before, so the user can read and probably change the wrong step; a fresh row is simply empty. Such a row should instead show a short notice that the step has no editor. The hosting page should also be able to supply its own look through a bindable `UnsupportedActionTemplate` property, including after the row is already bound. Steps with an editor must behave as they do now.

The row picks its editor by testing the bound view model against seven concrete types, from TextSnippetViewModel to CommentViewModel. The chain ends after the CommentViewModel branch with no final else, and the comment above it says so openly: a view model that matches none of the seven keeps the previous Content, which then gets its size handler back. So an unmatched step is treated as if nothing had changed, although the row now stands for a different step.

Two inputs make this concrete. Take a row that last showed a comment step, so its Content is a CommentView built around that step's view model, and rebind it to an action of an eighth kind. Under the present lines the CommentView stays, still holding the earlier comment step, and the user sees the wrong step's text in this position. Take a fresh row whose Content is null and give it the same action: no branch assigns anything, the null check skips the hook, and the row is blank. With the new else branch both rows end up with a Label reading "This step has no editor."

Clearing Content in the unmatched case would be the smallest cure, and it would remove the misleading editor. But a blank row tells the user nothing, and the size handler would have no view to follow, so the row would probably hold on to whatever height the old editor had asked for. A visible placeholder solves both: it says what is going on, and it goes through the same hook below the chain as any editor, so the row's height follows it.

A fixed label alone would be too rigid, since its text is plain English and its style takes no account of the page around it. I therefore add a bindable UnsupportedActionTemplate of type DataTemplate, with null as its default. A DataTemplate is the ordinary way in Xamarin.Forms to let a page decide how an item looks, and it can be set from XAML. A plain string property would cover wording but not, say, a warning colour or an icon. The view made from the template needs no explicit binding context, because a child placed in Content inherits the one of its parent.

Two details of templates need care. A DataTemplateSelector is itself a DataTemplate, but it refuses a direct CreateContent call, so I first ask it for the template that fits the view model and this container. And a template can produce something that is not a View, such as a ViewCell, or a selector can return null. In those cases the result falls back to the built-in label rather than to null, so the row never returns to being blank.

The height matters for the label. The row requests the height its content was rendered at, and a label that fills the row would simply report the row's old height back, so a row that was 120 high for an editor would stay at 120. Giving the label a VerticalOptions of Start lets it report its own, smaller height. I cannot impose that on a supplied template, so the comment on the property tells its author that the root should not fill vertically.

The template may also arrive after the row is bound, for instance through a binding that resolves late. OnPropertyChanged is already overridden here, so I react there when UnsupportedActionTemplate changes. It must only rebuild when a placeholder is actually on screen. I keep a reference to the last placeholder and compare it with Content instead of keeping a flag, because a flag would have to be reset whenever an editor replaces the placeholder. The price is that a discarded placeholder stays referenced until the next one replaces it, which is small. The rebuild unhooks the old view before swapping and hooks the new one, in line with how rebinding treats the size handler.

For the seven known kinds nothing changes: their branches are the same, and the new else is reached only when all of them fail. If the template changes while a CommentView is displayed, Content is not the placeholder and the view is left alone. The two comments that describe the old fallback have to change as well, since both the file's opening description and the remark above the chain would otherwise be out of date.

A test should define an extra action view model outside the seven and pin down four things: a row going from a comment step to that action no longer holds the CommentView, a fresh row gets the label, a supplied template's view is used with the step as its binding context, and setting the template afterwards swaps the label but leaves a real editor in place. A selector that returns null deserves a case too, expecting the label. Whether the height shrinks is best checked on a device, as it depends on real layout.

@@ -1,7 +1,7 @@
 /*
  * Hosts one macro step in the step list, building the editor view that matches the bound action
- * view model's concrete type. It then keeps its own requested height equal to that view's rendered
- * height.
+ * view model's concrete type, or a placeholder when no editor exists for that type. It then keeps
+ * its own requested height equal to that view's rendered height.
  */
 using SelsaLia.Core.UI.ViewModel.MacroEditor.Actions;
 using SelsaLia.Core.UI.ViewModel.MacroEditor.Actions.BuiltInCommand;
@@ -14,6 +14,23 @@
 {
 	public class MacroViewDataTemplateView : ContentView
 	{
+		public static readonly BindableProperty UnsupportedActionTemplateProperty = BindableProperty.Create(
+			nameof(UnsupportedActionTemplate),
+			typeof(DataTemplate),
+			typeof(MacroViewDataTemplateView),
+			default(DataTemplate));
+
+		// The placeholder built last. It is on screen only while Content refers to it.
+		private View placeholder;
+
+		// Shown for steps that have no editor view. A short notice is used when it is not set. The
+		// root view should not fill vertically, because the cell takes over its rendered height.
+		public DataTemplate UnsupportedActionTemplate
+		{
+			get => (DataTemplate)GetValue(UnsupportedActionTemplateProperty);
+			set => SetValue(UnsupportedActionTemplateProperty, value);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -28,8 +45,8 @@
 					Content.SizeChanged -= Content_SizeChanged;
 				}
 
-				// A view model matching none of the seven types keeps the previous Content, which
-				// is then hooked again below.
+				// A view model matching none of the seven types gets a placeholder, so a reused
+				// cell never shows the editor of another step.
 				if (vm is TextSnippetViewModel)
 				{
 					Content = new TextSnippetView(vm as TextSnippetViewModel);
@@ -58,6 +75,11 @@
 				{
 					Content = new CommentView(vm as CommentViewModel);
 				}
+				else
+				{
+					placeholder = CreatePlaceholder(vm);
+					Content = placeholder;
+				}
 
 				if (Content != null)
 				{
@@ -70,6 +92,32 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			var test = propertyName == nameof(IsEnabled);
+
+			// A template that arrives after the step was bound replaces the placeholder on screen.
+			if (propertyName == nameof(UnsupportedActionTemplate)
+				&& placeholder != null && Content == placeholder
+				&& BindingContext is BaseActionViewModel vm)
+			{
+				placeholder.SizeChanged -= Content_SizeChanged;
+				placeholder = CreatePlaceholder(vm);
+				Content = placeholder;
+				placeholder.SizeChanged += Content_SizeChanged;
+			}
+		}
+
+		private View CreatePlaceholder(BaseActionViewModel vm)
+		{
+			var template = UnsupportedActionTemplate;
+			// A selector cannot create content itself, it only picks the template that does.
+			if (template is DataTemplateSelector selector)
+				template = selector.SelectTemplate(vm, this);
+
+			// Start keeps the label at its own height instead of the height of the old editor.
+			return template?.CreateContent() as View ?? new Label
+			{
+				Text = "This step has no editor.",
+				VerticalOptions = LayoutOptions.Start
+			};
 		}
 
 		private void Content_SizeChanged(object sender, EventArgs e)
